The integration test for stored user attributes only tries easy values, such as 3, 3.5f and "foo". None of them would show a storage layer that guesses types: a whole-number float coming back as an int, or a numeric string coming back as a number, goes unnoticed. The test should also cover zero, the largest int, a whole float, a float with no exact binary form and a string of digits, both directly and after a save and reload. When a value does not match, the failure text should give the type of both sides, since 3 and 3f print alike.

The test builds a UserAttributes from a dictionary, compares the contents, then saves to local storage and compares again inside the save callback. The comparison itself is strict: it calls Equals on boxed values, so an int never equals a float of the same size. The weakness is in the data. Values such as 3, 3.5f and "foo" each look like their own type when written as text, so a store that works out the type from the text would still hand them all back correctly.

A whole float shows the gap. Suppose the store writes 3.5f as 3.5 and 3f as 3, and on reading treats anything without a decimal point as an int. With the present values, 3.5f returns as a float and passes. With 3f in the set, the read gives a boxed int 3, Equals is false and the test fails, which is what I want. The string "3" does the same job for a reader that turns digits into numbers, whereas "foo" can only ever be a string.

The other three values each have a reason too. Zero is the default for an int, and some serialisers leave defaults out, so it checks that the entry survives at all. int.MaxValue cannot be held exactly by a float, so an int that passes through one comes back changed, while 3 would not. 0.1f has no exact binary form, unlike 3.5f, so any detour through another representation has to land on the same float again.

I could simply add these entries to the existing dictionary. I prefer a second set with its own keys and its own round trip, because the ordinary case then stays as it is and the awkward values are easy to find and extend. It also means that a second load returning the first set's contents would fail on the differing count. Running the same steps twice calls for a method that takes the dictionary, so the construct, compare, save and wait sequence becomes VerifyRoundTrip, and Start runs it once per set.

VerifyRoundTrip has to be a coroutine, since it waits for hasLoaded. Start yields on it through StartCoroutine, so the second round trip does not begin until the first has finished its callback. The profile property call, the three second wait and IntegrationTest.Pass stay in Start, after both sets. That placement matters: the integration suite runs this test by name and probably expects a single pass, so Pass must not move into the repeated part. If a callback never arrives, the wait still never ends, just as it does now.

The failure text needs attention once whole floats are in play. For the 3f case above, the present message would read "Attributes should have 3 for WholeFloat but has 3 instead", which tells the reader nothing. With a small Describe helper it becomes "Attributes should have 3 (Single) for WholeFloat but has 3 (Int32) instead", and the cause is plain. The condition for failing stays the same for every non-null value.

Null needs care here. Today the assertion calls Equals on the loaded value, so a key that comes back with null throws before any message is reported. I turn the call round and ask the expected value instead, which is never null in either set, and Equals gives the same answer for ints, floats and strings in both directions. The message is built on every pass through the loop, even when the values match, so Describe must itself accept null, and it returns the word null in that case.

I leave out an empty dictionary and other types such as bool or long, because whether UserAttributes promises to keep those still has to be checked, and this test should only pin int, float and string. Whether storage already keeps all five new values also has to be confirmed by running it. If one fails, that is a real loss of type or value, and the entry should stay. The description at the top changes as well, since it speaks of a single set of values.

@@ -1,7 +1,8 @@
 /*
  * Checks that a UserAttributes built from a dictionary of int, float and string values keeps those
- * values. It checks them directly, then again after an asynchronous save to local storage and a
- * read back inside the save callback. It then sets an is_test profile property on DiceAnalytics
+ * values. It does this for a set of ordinary values and for a set whose types are easy to lose.
+ * Each set is checked directly, then again after an asynchronous save to local storage and a read
+ * back inside the save callback. It then sets an is_test profile property on DiceAnalytics
  * and waits three seconds of scaled time before passing.
  */
 using System;
@@ -21,7 +22,7 @@
 	{
 		yield return TestAuthentication.LoginAsUnitTester();
 		
-		var attributes = new Dictionary<string, object>(){
+		var ordinaryValues = new Dictionary<string, object>(){
 			{ "SomeInt", 3 },
 			{ "SomeFloat", 3.5f },
 			{ "SomeString", "foo" },
@@ -30,6 +31,31 @@
 			{ "AnotherString", "foo" },
 		};
 
+		// Values that a loosely typed storage format could drop, round or read back as another type
+		var awkwardValues = new Dictionary<string, object>(){
+			{ "ZeroInt", 0 },
+			{ "LargestInt", int.MaxValue },
+			{ "WholeFloat", 3f },
+			{ "InexactFloat", 0.1f },
+			{ "NumericString", "3" },
+		};
+
+		yield return StartCoroutine(VerifyRoundTrip(ordinaryValues));
+		yield return StartCoroutine(VerifyRoundTrip(awkwardValues));
+
+		CommonServiceFactory.GetService<DiceAnalytics>().SetProfileProperty("is_test", "42", true);
+
+		yield return new WaitForSeconds(3);
+
+		IntegrationTest.Pass();
+	}
+
+	/// <summary>
+	/// Checks the attributes as held by a new UserAttributes, then saves it, reads it back and
+	/// checks them again. Finishes once the save callback has run.
+	/// </summary>
+	IEnumerator VerifyRoundTrip(Dictionary<string, object> attributes)
+	{
 		var persistentAttributes = new UserAttributes(attributes);
 		
 		VerifyAttributes(attributes, persistentAttributes.Attributes);
@@ -45,12 +71,6 @@
 		});
 		
 		yield return new WaitWhile(() => !hasLoaded);
-
-		CommonServiceFactory.GetService<DiceAnalytics>().SetProfileProperty("is_test", "42", true);
-
-		yield return new WaitForSeconds(3);
-
-		IntegrationTest.Pass();
 	}
 
 	/// <summary>
@@ -66,8 +86,16 @@
 		foreach (var att in orig)
 		{
 			IntegrationTest.Assert(suspicious.ContainsKey(att.Key), "Attributes should contain " + att.Key);
-			IntegrationTest.Assert(suspicious[att.Key].Equals(att.Value),
-				"Attributes should have " + att.Value + " for " + att.Key + " but has " + suspicious[att.Key] + " instead");
+			IntegrationTest.Assert(att.Value.Equals(suspicious[att.Key]),
+				"Attributes should have " + Describe(att.Value) + " for " + att.Key + " but has " + Describe(suspicious[att.Key]) + " instead");
 		}
 	}
+
+	/// <summary>
+	/// Gives the value with its type, since 3 and 3f print the same.
+	/// </summary>
+	static string Describe(object value)
+	{
+		return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+	}
 }
